Every time the shareholder accounts are resolved for an investor or an exchange, the order setting form empties the shareholder drop-down and fills it again, even when the accounts are exactly the ones it already shows. This happens while someone is entering an order, when the form should respond at once. The drop-down should be rebuilt only when its accounts really differ from the ones just looked up. What the user sees must stay the same: same accounts, same order, and the first account preselected after each lookup, as today.

Both overloads of InitShareHolderByInvertId end the same way. They fetch a list of accounts, call BeginUpdate on the properties of cmbShareHolder, clear the items, add the whole list, call EndUpdate, and set SelectedIndex to 0. Nothing between the lookup and the clear asks whether the new list differs from the old one, so the cost of a rebuild is paid on every call.

That matters because of when these methods run. The form's other code calls the two-argument overload with the logged-in stock investor and an exchange type, which probably happens whenever the security being entered settles on an exchange. Someone moving through several securities of one exchange gets the same accounts each time, so the common case is a rebuild that changes nothing. The list is probably short, but clearing it, adding to it and ending the update make the editor process its property changes again on the UI thread, in the middle of typing.

The cause is the missing comparison, so that is what I want to supply. Before touching the items I compare what the combo holds with what the lookup returned: first the counts, then each position. If they agree, the rebuild is skipped. For a handful of strings this costs next to nothing compared with rebuilding the editor's item collection, and when the first account already differs the loop stops there.

Another way would be to remember the last investor and exchange and return early when they come round again. I prefer not to. That would also skip the lookup, and the form would go on showing old accounts if LoginAccountManager began returning different ones for the same investor. Comparing the result leaves the lookup as the authority and needs no extra field that could drift away from the control. The combo's own items are the only state consulted.

Since both overloads repeat the same tail, I put the comparison and the rebuild in one private method that takes the list, with a small private predicate for the match. Each overload keeps its own lookup, GetStockShareholder in one and GetStockShareholderAll with the exchange character in the other, and hands over the result. Writing the check twice would invite the two copies to diverge. Signatures and accessibility of the overloads stay as they are, so existing calls compile unchanged.

Take a combo that already holds "A001" and "A002", and a lookup that returns the same two. Today the items are cleared, both strings are added again and index 0 is selected. With the comparison, the counts are both 2, the two positions match, the items are left alone and index 0 is selected. Now let the lookup return "A001" and "B007". The counts still agree, but position 1 differs, so the combo is cleared and refilled exactly as it is today, and again index 0 is selected.

The selection needs care. It must not move inside the branch that rebuilds. If the user has picked "A002" and the same two accounts are looked up again, today's code goes back to "A001", because SelectedIndex is set to 0 on every call. Skipping that along with the rebuild would quietly leave "A002" selected, a different account on the order than the form gives now. So the assignment stays outside the condition and runs each time.

The comparison is by position and by value, using object.Equals, because the item collection hands back plain objects. Order counts: the same accounts in another order are a mismatch and cause a rebuild, which is right, since the first one becomes the default. If the combo ever held its items in a different order from the one they were added in, the check would merely fail and the form would rebuild as before. An error in that direction costs time, never correctness.

Two boundary inputs deserve a thought. An empty list against an empty combo counts as a match, so nothing is rebuilt and SelectedIndex is still set to 0, just as it is now after an empty refill. A null list is treated as a mismatch, so it reaches the same Clear and AddRange calls as today and whatever AddRange does with it remains unchanged. I do not want a speed improvement to alter how a failed lookup shows itself.

A test should pin down four things: an identical list leaves the item collection untouched, a list differing in one entry or in length replaces it, a reordered list replaces it, and index 0 is selected afterwards in every case where there are accounts, including after the user has chosen another one. The comment at the top of the file describes these overloads too, so it should mention that the items are rebuilt only when the accounts differ.

@@ -7,6 +7,8 @@
  * investor list, sets the shared flags continsMoreInverst and continsMoreShareHolder, and passes
  * the chosen investor to InitShareHolderByInvertId. Both InitShareHolderByInvertId overloads do
  * nothing unless continsMoreShareHolder is true, so that flag must be set before they are called.
+ * They look the accounts up on every call, but rebuild the drop-down only when the accounts differ
+ * from the ones it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -576,13 +578,48 @@
             }
 
             List<string> list = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, inverId);
-            cmbShareHolder.Properties.BeginUpdate();
-            cmbShareHolder.Properties.Items.Clear();
-            cmbShareHolder.Properties.Items.AddRange(list);
-            cmbShareHolder.Properties.EndUpdate();
-            // Selecting index 0 makes the first returned shareholder the default after every
-            // refill.
+            FillShareHolderItems(list);
+        }
+
+        /// <summary>
+        /// Shows the given accounts in the shareholder combo and preselects the first one. The
+        /// items are rebuilt only when they differ from the ones the combo already holds, since
+        /// repeated lookups usually return the same accounts.
+        /// </summary>
+        private void FillShareHolderItems(List<string> list)
+        {
+            if (!ShareHolderItemsMatch(list))
+            {
+                cmbShareHolder.Properties.BeginUpdate();
+                cmbShareHolder.Properties.Items.Clear();
+                cmbShareHolder.Properties.Items.AddRange(list);
+                cmbShareHolder.Properties.EndUpdate();
+            }
+            // Runs whether or not the items were rebuilt, so the first returned shareholder is the
+            // default after every lookup.
             cmbShareHolder.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the shareholder combo already holds exactly these accounts in this order.
+        /// A null list never matches.
+        /// </summary>
+        private bool ShareHolderItemsMatch(List<string> list)
+        {
+            var items = cmbShareHolder.Properties.Items;
+            if (list == null || items.Count != list.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!object.Equals(items[i], list[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -609,13 +646,7 @@
             // GetStockShareholderAll receives.
             char type = (char)exchangeType;
             List<string> list = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Stock, inverId, type);
-            cmbShareHolder.Properties.BeginUpdate();
-            cmbShareHolder.Properties.Items.Clear();
-            cmbShareHolder.Properties.Items.AddRange(list);
-            cmbShareHolder.Properties.EndUpdate();
-            // As in the single-argument overload, the first returned shareholder is preselected
-            // after the refill.
-            cmbShareHolder.SelectedIndex = 0;
+            FillShareHolderItems(list);
         }
         #endregion
     }
